The weekly reward slot spells the same things out more than once, and that makes its claimed/locked logic harder to read than it needs to be. The setup tests a day's index against the player's day index twice, with the second test always true. Reward teardown is written out twice. The shake draws each random sign with its own copy of the same expression and keeps reaching for the gift box transform through its game object. Tidy this so each decision and each piece of work appears once. What players see and the timing of the claim animation must stay exactly as they are today.

The slot has two entry points that share state. `InitWithDayIndex` decides from the player's day index whether this day looks claimed or locked and builds or tears down the reward to match. `PlayUnlockCo` moves a locked slot to the claimed look with a shake and then builds the reward with rays. Both end up calling `SetVisualSlotLocked` and working with `_reward`, and in both places the code repeats itself in small but real ways.

The most visible repetition is in `InitWithDayIndex`. It branches on `dayIndex < GameManager.Instance.Player.WeeklyRewardsDayIndex` and then, in an `else if`, on `dayIndex >= GameManager.Instance.Player.WeeklyRewardsDayIndex`. The second condition is the exact negation of the first, so whenever the first is false the second is true. The chain reads the player's day index twice and hints at a third case that cannot happen. A reader has to check the two comparisons against each other to see that nothing falls through. I want the claimed test evaluated once, held in a local, and used both for `SetVisualSlotLocked(!claimed)` and for the choice between creating and destroying the reward.

Order matters here. The current code calls `SetVisualSlotLocked(false)` before `CreateReward(false)` in the claimed case, and `SetVisualSlotLocked(true)` before destroying the reward in the locked case. Calling `SetVisualSlotLocked` once, ahead of the branch, keeps that order in both cases. The visuals are set first and the reward work follows.

Here is an example. With `WeeklyRewardsDayIndex` at 2 and `dayIndex` 1, the current code takes the first branch, which shows the green top and check mark and builds the reward without rays. The new code computes `claimed` as true and does the same. With `dayIndex` 2, the current code fails `2 < 2`, passes `2 >= 2`, shows the red top and gift box and destroys any existing reward. The new code computes `claimed` as false, passes `true` to `SetVisualSlotLocked` and takes the destroy branch. The caption still reads day 3 in both versions because the format line is untouched.

The second repetition is the reward teardown. The same four lines (test `_reward`, then `Destroy(_reward.gameObject)`) sit at the top of `CreateReward` and in the locked branch of `InitWithDayIndex`. I'm giving that one small private method and calling it from both places. I considered also setting `_reward` to null after the destroy. That is tidier, but it is a behaviour change of its own, however harmless. Unity's destroy is deferred, and the current code deliberately relies only on the implicit bool check. So the helper does exactly what the two copies do today and nothing more.

In `CreateReward`, the rays choice is written as `if(!withRays)` with the positive case in the `else`. Turning it around so `withRays` picks `RemoveRaysWithFadeOut` and the other case picks `RemoveRaysEffects` removes a negation without changing which call runs for either value. `InitWithDayIndex` passes false and still gets `RemoveRaysEffects`. The unlock passes true and still gets the fade-out.

The coroutine is the third spot. It writes `GiftImage.gameObject.transform` five times. That is the same object as `GiftImage.transform`, since an `Image` is a component on that game object. I'm caching it once as a local `box` and reading the saved position and scale from it. The tween call still takes `GiftImage.gameObject` because that is what LeanTween is already given there. The restore after the shake uses the same cached transform. The last line, `GiftImage.gameObject.gameObject.SetActive(false)`, has a doubled `.gameObject` that does nothing. Reducing it to `GiftImage.gameObject.SetActive(false)` changes nothing at runtime.

Each shake pass draws `sign1` and `sign2` with an identical inline expression, `UnityEngine.Random.Range(0, 2) == 1 ? 1 : -1`. A tiny static helper that returns 1 or -1 with equal odds names what the expression means. The two temporaries can then go, and the nudge is built directly as `new Vector3(RandomSign() * shakeStrength, RandomSign() * shakeStrength, 0f)`. C# evaluates arguments left to right, so the first random draw still goes to x and the second to y. The sequence of `Random` calls per pass is the same as before, which matters if anything ever seeds the generator for a reproducible animation.

I thought about pulling the whole shake loop into its own coroutine and yielding on it from `PlayUnlockCo`. That would shorten the coroutine further, but a nested coroutine can shift when the outer one resumes by a frame. The code right after the loop sets the claimed look and starts the check mark tween, so that shift would show. The comment above the loop already warns that the final strength depends on frame rate. The loop body stays inline and only the sign expression moves out.

Some things stay as they are. The shake constants (delay 0.01, starting strength 0.01, step 0.1, the one-second timer) are unchanged, so the comment describing 0.01, 0.11, 0.21 stays accurate. The check mark tween with its three-second delay and `easeOutBack` ease is unchanged, and so are the burst effect and the 0.1-second wait before hiding the box. `rewardAvailable` stays an unused parameter. Callers build the slot array and add slots as components, so the public surface (`InitWithDayIndex`, `PlayUnlock` and the serialized fields) has to stay put, and it does.

There is one edge case worth stating. When `InitWithDayIndex` runs again on a slot that already holds a reward and is now locked, the reward must still be destroyed. The helper keeps that behaviour. When it runs again on a claimed slot, `CreateReward` calls the same helper before instantiating, so at most one live reward is kept, as before. Because destroy is deferred, calling the helper twice in one frame issues two destroy requests for the same object. That was already possible before and Unity tolerates it.

No comment becomes false. The claimed-day comment in `InitWithDayIndex` still sits directly over the test it describes. The `_dayIndex` note in `CreateReward` still applies. The restore comment in the coroutine still describes what the two cached-transform lines do. The helper methods get brief summaries in the style `SetVisualSlotLocked` already uses.

A test for this should set `WeeklyRewardsDayIndex` and call `InitWithDayIndex` for indices on either side of it and exactly at it. For each slot it should check which of the red and green tops, the check mark and the gift box are active, and whether a reward child exists. Index equal to the day index is the boundary most likely to break if someone later rewrites the comparison. A second check can run `PlayUnlock` on a locked slot and verify that the box ends at its original position and scale and is then hidden, and that a reward child appears.

Taken together, these changes make each decision and each action appear once. The slot has a single claimed test, a single teardown, a single sign draw and a single way of reaching the gift box transform. A later change to how a day counts as claimed, or to how a reward is disposed, then only has to be made in one place.

@@ -37,19 +37,16 @@
 
         // A day counts as claimed only when its index is below the player's day index. With index
         // 2, slots 0 and 1 show their reward and slot 2 stays locked.
-        if(dayIndex < GameManager.Instance.Player.WeeklyRewardsDayIndex)
+        bool claimed = dayIndex < GameManager.Instance.Player.WeeklyRewardsDayIndex;
+        SetVisualSlotLocked(!claimed);
+
+        if(claimed)
         {
-            SetVisualSlotLocked(false);
             CreateReward(false);
         }
-        else if(dayIndex >= GameManager.Instance.Player.WeeklyRewardsDayIndex)
+        else
         {
-            SetVisualSlotLocked(true);
-
-            if(_reward)
-            {
-                Destroy(_reward.gameObject);
-            }
+            DestroyReward();
         }
     }
 
@@ -67,12 +64,20 @@
     }
 
 
-    void CreateReward(bool withRays)
+    /// <summary>
+    /// Destroys the reward this slot currently shows, if any.
+    /// </summary>
+    void DestroyReward()
     {
         if(_reward)
         {
             Destroy(_reward.gameObject);
         }
+    }
+
+    void CreateReward(bool withRays)
+    {
+        DestroyReward();
 
         // Reads the booster for this slot's day, so the player's list must hold an entry at
         // _dayIndex.
@@ -82,13 +87,13 @@
         _reward = rewardObj.GetComponent<PrizeReward>();
         _reward.InitReward(rewardType);
 
-        if(!withRays)
+        if(withRays)
         {
-            _reward.RemoveRaysEffects();
+            _reward.RemoveRaysWithFadeOut();
         }
         else
         {
-            _reward.RemoveRaysWithFadeOut();
+            _reward.RemoveRaysEffects();
         }
         
         // The reward takes the hidden gift icon's position and scale so it fills the icon's spot.
@@ -101,14 +106,23 @@
         StartCoroutine(PlayUnlockCo());
     }
 
+    /// <summary>
+    /// Returns 1 or -1 with equal odds, for picking the direction of one shake nudge.
+    /// </summary>
+    static float RandomSign()
+    {
+        return UnityEngine.Random.Range(0, 2) == 1 ? 1 : -1;
+    }
+
     IEnumerator PlayUnlockCo()
     {
         float delay = 0.01f;
         float timer = 0f;
         float shakeStrength = 0.01f;
 
-        Vector3 boxPos = GiftImage.gameObject.transform.localPosition;
-        Vector3 boxScale = GiftImage.gameObject.transform.localScale;
+        Transform box = GiftImage.transform;
+        Vector3 boxPos = box.localPosition;
+        Vector3 boxScale = box.localScale;
 
         LeanTween.scale(GiftImage.gameObject, boxScale * 1.1f, 1f);
 
@@ -119,10 +133,7 @@
         {
             timer += Time.deltaTime;
 
-            float sign1 = UnityEngine.Random.Range(0, 2) == 1 ? 1 : -1;
-            float sign2 = UnityEngine.Random.Range(0, 2) == 1 ? 1 : -1;
-
-            GiftImage.gameObject.transform.localPosition = boxPos + new Vector3(sign1 * shakeStrength, sign2 * shakeStrength, 0f);
+            box.localPosition = boxPos + new Vector3(RandomSign() * shakeStrength, RandomSign() * shakeStrength, 0f);
             shakeStrength += 0.1f;
 
             yield return new WaitForSeconds(delay);
@@ -137,8 +148,8 @@
         LeanTween.scale(GreenCheckMark.gameObject, checkScale, 0.5f).setDelay(3).setEase(LeanTweenType.easeOutBack);
 
         // Puts the box back to the position and scale it had before the shake and grow.
-        GiftImage.gameObject.transform.localPosition = boxPos;
-        GiftImage.gameObject.transform.localScale = boxScale;
+        box.localPosition = boxPos;
+        box.localScale = boxScale;
         
         ExplodeEffect.gameObject.SetActive(true);
         ExplodeEffect.Play();
@@ -147,7 +158,7 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        GiftImage.gameObject.gameObject.SetActive(false);
+        GiftImage.gameObject.SetActive(false);
     }
 
 }
